A row in the arena score redeem list gives no response to a tap on its claim button. The button stays, each further tap sends another claim, and the claimed mark appears only when the owner sets the row up again. A row that was once short of the score also keeps its old condition text after it becomes claimable or claimed.

One tap should send one claim and hide the button. The mark should then appear by itself, or the button return after about five seconds without a result. Condition text belongs only on unmet rewards. Tapping an outdated row should correct it, not send a claim, and nothing should be sent when no event is enabled.

The row decides what to draw in ItemUpdate, and ItemUpdate runs from Init. It tests the bit for mRewardIndex in ReceivedFlag, then in CanReceiveFlag, and shows the mark, the button or the condition text accordingly. ReceiveClick is a single call to RequestServerActivity with the stored index. Nothing connects the two: the click leaves no trace in the row, and the row does not look at the flags again on its own account.

So between the tap and the next Init the button stays exactly as it was. A player on a slow connection sees no reaction and taps again, and every tap goes out as a separate claim. The server probably refuses the repeats, but the client should not lean on that, and the player still has no sign that the first tap counted.

Take index 2, so the mask is 4, with ReceivedFlag 1 and CanReceiveFlag 6. 4 & 1 is 0 and 4 & 6 is 4, so the button shows. Two taps today produce two requests, and when ReceivedFlag later becomes 5 the row still shows the button until somebody calls Init. With the new behaviour the first tap sends one request and hides the button, the second tap finds a claim already under way and sends nothing, and once ReceivedFlag reads 5 the row turns on the mark in its next Update.

The condition label has a related fault. Only the last branch writes to ReceiveCondition; the claimed and claimable branches switch the two game objects and leave the label alone. With index 2 and CanReceiveFlag 2 the row is unmet and gets the score text. If CanReceiveFlag then becomes 6 and Init runs on the same row, the button appears while the label still holds the unmet text. Under the new lines that second Init empties the label.

Both faults come from the same gap: the row has no notion of its own claim state, only branches that each touch some of the widgets. I therefore want a small private enum with four values, Unmet, Claimable, Claiming and Claimed, one method that works out the value, and one that sets all three widgets from it. Every state then states the button, the mark and the label in full, and nothing carries over from a previous drawing.

The order of the tests matters. Claimed stays first, so a set bit in ReceivedFlag still wins over CanReceiveFlag, as it does now. The wait comes second, ahead of CanReceiveFlag. If the claimable bit were cleared a moment before the received bit is set, testing CanReceiveFlag first would flash the unmet text and abandon the wait. Placing the wait ahead of it means only a recorded claim or the time limit ends the waiting for that reward.

A simpler choice would be to hide the button in ReceiveClick and leave the rest to Init. That strands the row if the claim is refused or the reply is lost, because nothing would bring the button back. The opposite choice, leaving the button visible and silently ignoring taps, avoids the stranding but still looks dead to the player. Hiding it with a time limit covers both, and five seconds seems a fair length: long enough for an ordinary reply, short enough that a retry is not a nuisance.

Watching for the outcome needs some kind of polling, since I know of no event on the player data that this row could subscribe to. Update returns at once unless a claim is waiting, so idle rows do almost nothing. While waiting, it reads the flags and touches the widgets only when the state has moved away from Claiming. It refreshes only the claim state and not the reward icons, because ItemUpdate would destroy and rebuild every icon just to swap a button for a mark.

For the clock I use Time.realtimeSinceStartup rather than counting scaled time. A paused or slowed time scale should not prolong the wait, and if the row is inactive for a while, the first Update after it returns compares against real elapsed time and settles immediately.

Init needs one extra rule. ArenaScoreRedeemPanel passes a positionIndex into Init, and if a row object were ever given a different reward, a wait started for the old one must not hide the button of the new one. So a change of index drops the wait. An Init with the same index keeps it, because otherwise an unrelated refresh of the list would bring the button back while the claim is still in flight. The wait lives in the row object, so if the panel builds fresh rows in the meantime, the new row starts without it; that is no worse than today.

A click also has to cope with a row that is out of date. The button may have been drawn when the flags said claimable, while the flags now say claimed. ReceiveClick therefore works out the current state first, and if it is anything but Claimable it redraws the state and sends nothing. If there is no enabled event at all, it returns without sending, since there is no reward to claim. That differs from today, when the request goes out regardless, so it is worth stating openly.

An event that closes during the wait is the awkward case. ItemUpdate already leaves the row alone when GetFirstEnabledOsa returns null, and Update does the same without ending the wait. If the event becomes readable again after the limit has passed, the next Update ends the wait and shows whatever the flags say. Were the wait ended while no flags could be read, the button would remain hidden with nothing left to restore it.

The order inside ReceiveClick is deliberate as well. The wait is recorded and the button hidden before the request is sent, so a reply handled within that call, or an exception thrown from it, finds the row in a consistent state. In the second case the time limit returns the button. The request itself keeps the same arguments, the arena_score_redeem id and mRewardIndex, so the server sees the same message as before, only fewer of them.

Tests should pin down the transitions. With index 2 and CanReceiveFlag 6, two clicks must yield one request and a hidden button; setting ReceivedFlag to 5 must show the mark after an Update without Init; leaving the flags alone must restore the button once five seconds have passed. An Init with index 3 during the wait must not inherit it, while an Init with index 2 must. Finally, a row going from unmet to claimable must end with an empty condition label, and a click after the reward is already marked as received must send nothing and show the mark.

@@ -3,13 +3,35 @@
  * enabled arena_score_redeem event. Init stores the index. ItemUpdate reads the event's bit flags
  * to choose between the claimed mark, the claim button or the unmet-condition text, then rebuilds
  * the reward icons and the VIP multiplier hint. ReceiveClick sends the claim request for the
- * stored index. The row redraws only when its owner calls Init again.
+ * stored index and hides the button. Update then watches the flags until they show the claim or
+ * the wait runs out. Apart from that wait and from clicks on an outdated row, the row redraws only
+ * when its owner calls Init again.
  */
 using UnityEngine;
 using System;
 
 public class ArenaScoreRedeemItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the row shows in the place of the claim button.
+    /// </summary>
+    enum ClaimState
+    {
+        // The score is not reached yet: condition text only.
+        Unmet,
+        // The reward can be claimed: button only.
+        Claimable,
+        // A claim was sent and its result is not known yet: nothing is shown.
+        Claiming,
+        // The reward was claimed: mark only.
+        Claimed,
+    }
+
+    /// <summary>
+    /// Seconds to wait for the result of a claim before the button may come back.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5f;
+
     public UILabel ReceiveCondition;
     public UILabel VIPRewardTimes;
     public GameObject BtnReceive;
@@ -22,10 +44,43 @@
     /// </summary>
     int mRewardIndex;
 
+    /// <summary>
+    /// True from sending a claim until the flags show it or the wait runs out.
+    /// </summary>
+    bool mIsClaiming;
+
+    /// <summary>
+    /// Real time at which the last claim was sent, so that the time scale does not affect the wait.
+    /// </summary>
+    float mClaimSentTime;
+
     public void Init(int index)
     {
+        // A wait belongs to one reward, so it ends when the row is given another one. A refresh
+        // for the same reward keeps it.
+        if (index != mRewardIndex)
+            mIsClaiming = false;
+
         mRewardIndex = index;
         ItemUpdate();
+    }
+
+    void Update()
+    {
+        if (!mIsClaiming)
+            return;
+
+        cs_osa_info_base_panel osaData = Game.PlayerData.GetFirstEnabledOsa(BigOsaID.arena_score_redeem);
+        // Without an event there are no flags to settle the claim, so the wait goes on.
+        if (osaData == null)
+            return;
+
+        if (Time.realtimeSinceStartup - mClaimSentTime >= CLAIM_WAIT_SECONDS)
+            mIsClaiming = false;
+
+        // Only the claim state is redrawn; the icons do not depend on it.
+        if (GetClaimState(osaData) != ClaimState.Claiming)
+            ShowClaimState(osaData);
     }
 
     void ItemUpdate()
@@ -35,28 +90,43 @@
         if (osaData == null)
             return;
 
+        ShowClaimState(osaData);
+
+        CreateItems(osaData.OsaInfoBase.pReward[mRewardIndex]);
+        UpdateRewardTimes(osaData.OsaInfoBase.pReward);
+    }
+
+    ClaimState GetClaimState(cs_osa_info_base_panel osaData)
+    {
         // Shift binds tighter than &, so this tests bit mRewardIndex. For example, index 2 gives
         // mask 4, and a ReceivedFlag of 5 (binary 101) marks the reward as claimed. Claimed wins
         // over claimable when both bits are set.
         if ((1 << mRewardIndex & osaData.OsaInfoBase.ReceivedFlag) != 0)
-        {
-            GameUITool.SetActive(BtnReceive, false);
-            GameUITool.SetActive(ReceivedMark, true);
-        }
-        else if ((1 << mRewardIndex & osaData.OsaInfoBase.CanReceiveFlag) != 0)
-        {
-            GameUITool.SetActive(BtnReceive, true);
-            GameUITool.SetActive(ReceivedMark, false);
-        }
+            return ClaimState.Claimed;
+
+        // Tested before CanReceiveFlag, so that only a recorded claim cuts the wait short.
+        if (mIsClaiming)
+            return ClaimState.Claiming;
+
+        if ((1 << mRewardIndex & osaData.OsaInfoBase.CanReceiveFlag) != 0)
+            return ClaimState.Claimable;
+
+        return ClaimState.Unmet;
+    }
+
+    void ShowClaimState(cs_osa_info_base_panel osaData)
+    {
+        ClaimState state = GetClaimState(osaData);
+        if (state == ClaimState.Claimed)
+            mIsClaiming = false;
+
+        // Every state sets all three widgets, so nothing is left over from an earlier one.
+        GameUITool.SetActive(BtnReceive, state == ClaimState.Claimable);
+        GameUITool.SetActive(ReceivedMark, state == ClaimState.Claimed);
+        if (state == ClaimState.Unmet)
+            GameUITool.SetLabel(ReceiveCondition, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ArenaScoreRedeemItem_1 , osaData.OsaInfoBase.pReward[mRewardIndex].m_i32Param1.ToString()));
         else
-        {
-            GameUITool.SetActive(BtnReceive, false);
-            GameUITool.SetActive(ReceivedMark, false);
-            GameUITool.SetLabel(ReceiveCondition, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ArenaScoreRedeemItem_1 , osaData.OsaInfoBase.pReward[mRewardIndex].m_i32Param1.ToString()));
-        }
-
-        CreateItems(osaData.OsaInfoBase.pReward[mRewardIndex]);
-        UpdateRewardTimes(osaData.OsaInfoBase.pReward);
+            GameUITool.SetLabel(ReceiveCondition, string.Empty);
     }
 
     void UpdateRewardTimes(cs_osa_reward_base[] rewardBases)
@@ -167,6 +237,23 @@
 
     public void ReceiveClick()
     {
+        cs_osa_info_base_panel osaData = Game.PlayerData.GetFirstEnabledOsa(BigOsaID.arena_score_redeem);
+        // With no enabled event there is nothing to claim.
+        if (osaData == null)
+            return;
+
+        // A repeated click, or a click on an outdated row, only brings the row up to date.
+        if (GetClaimState(osaData) != ClaimState.Claimable)
+        {
+            ShowClaimState(osaData);
+            return;
+        }
+
+        // The wait starts before the request goes out, so the row is already settled if the reply
+        // is handled at once.
+        mIsClaiming = true;
+        mClaimSentTime = Time.realtimeSinceStartup;
+        ShowClaimState(osaData);
         Game.NetworkRequest.RequestServerActivity((uint)BigOsaID.arena_score_redeem, mRewardIndex);
     }
 
